Resolving a Scorpion 1 cabinet stops at the first wiring fault. Someone with a misplaced reel and a hopper on a missing triac fixes one, tries again and only then hears of the other. Coins without a coin line also come to light one at a time.

Refusing a cabinet should name every wiring fault across its devices, one per line, ahead of any settings trouble. A coin mech should name all its unwired coins together. Code should also be able to list a cabinet's wiring faults without resolving it. Single faults keep today's wording, and checking one device still gives its first fault.

Fitting out a cabinet is a job where several things are often wrong together, and the present code reveals them singly. Validate returns on the first problem it meets, whether that is a foreign kind or interface or a point the board does not have. Resolve calls it once per device inside its loop and throws an InvalidDataException as soon as one device fails. WireCoins has the same habit one level down: the first channel with no wired role and no usable line of its own ends the whole call.

Take a fitment with a Reel, id reel1, on interface 'slide', followed by a Hopper, id hopper1, whose motor role names a point called 'triac99' that the board does not list. Today Resolve throws "reel1: A Scorpion 1 cabinet cannot carry a Reel on 'slide'." and says nothing of the hopper. Once the reel is mended, the next attempt throws "hopper1: The Scorpion 1 has no 'triac99' for the motor." With the new code the first attempt carries both sentences, each on its own line and in device order.

The checks themselves are right; only the way they hand back their answer is too narrow. So I move the body of Validate into a private iterator, DeviceIssues, which yields a FitmentIssue for each fault instead of returning one. A foreign kind or interface still has to end that device's check, because there is no sensible set of accepted points to compare against, so that branch yields its issue and breaks. Bad points are yielded as the loop meets them, and a device with no points still yields nothing.

Validate keeps its signature and its null check, and returns the first item from the iterator, or null if there is none. Because the iterator is lazy and walks the points in the same order, a caller of Validate gets the same issue with the same text as now. I use a short foreach there rather than FirstOrDefault, since that gives a true null whether FitmentIssue is a class or a struct, which I would otherwise have to check.

For the whole cabinet I add a public Issues method that takes a CabinetFitment and runs DeviceIssues over each device. The catalogue is registered under "scorpion1" in a table of catalogues, probably typed by the interface, so I leave the interface alone and offer the method on this class. Widening IDeviceCatalogue would force every other board to follow, which is more than this need justifies. Returning an empty list for a sound cabinet keeps it simple to call.

Resolve then asks Issues once before its loop and throws if the list is not empty. The alternative is to keep the check inside the loop and gather faults as the settings are read. I decide against that because a settings reader probably throws on bad JSON of its own, and such an exception halfway through would discard the wiring faults already gathered. Checking all wiring first avoids that. The price is a change of precedence: if an early device has unreadable settings and a later one a bad point, the wiring report now comes out first. Both cabinets are refused either way.

The coin lines cannot join that first pass, because whether a channel is wired depends on settings that exist only after the coin mech has been read. WireCoins therefore gathers its own list. Suppose a mech, id coins, has 10p and 20p channels, neither with a wired role and both with a line mask of 0. The present lines throw "coins: the 10p coin has no coin line." and the 20p waits for another try. The new lines add one issue per coin, finish the loop and throw with both. A cabinet carrying two faulty coin mechs still hears about the first one only; stretching the list across devices would bring back the problem of a later reader throwing it away.

An unwired channel must not slip into the result, so the new branch continues past channels.Add after recording its issue, and the check after the loop guarantees the shortened list is never returned. Channels that are wired, or that have their own port-0 line, take the same path as before and keep their order.

Both throwing places need the same "id: message" text, so a small helper, Rejected, builds the exception from a list of issues, joining with Environment.NewLine. With a single issue nothing is joined, and the message is exactly what is thrown today. The exception type stays InvalidDataException, so existing catch clauses keep working.

Tests should pin the two-device example above, checking both lines and their order, and a device with two bad points that gives two entries from Issues but only the first from Validate. A foreign interface with points attached should give one issue, not one per point. The 10p and 20p case should name both coins, a single fault should keep its exact present wording, and a sound cabinet should give an empty list and resolve.

@@ -136,22 +136,46 @@
     {
         ArgumentNullException.ThrowIfNull(device);
 
+        // Only the first problem is wanted here; Issues lists them all.
+        foreach (var issue in DeviceIssues(device))
+            return issue;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every wiring problem in the cabinet, in device order; empty when each device passes
+    /// Validate. Settings are not read, so a coin without a line is only found by Resolve.
+    /// </summary>
+    public IReadOnlyList<FitmentIssue> Issues(CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(fitment);
+
+        return fitment.Devices.SelectMany(d => DeviceIssues(d)).ToArray();
+    }
+
+    /// <summary>
+    /// One device's problems, found as they are asked for.
+    /// </summary>
+    private IEnumerable<FitmentIssue> DeviceIssues(DeviceFitment device)
+    {
         // A foreign kind or interface fails before any connection point is looked at.
         if (!CarriedKinds.Contains(device.Kind) || !Interfaces(device.Kind).Contains(device.Interface))
-            return new(device.Id, $"A Scorpion 1 cabinet cannot carry a {device.Kind} on '{device.Interface}'.");
+        {
+            yield return new(device.Id, $"A Scorpion 1 cabinet cannot carry a {device.Kind} on '{device.Interface}'.");
+            yield break;
+        }
 
         // A coin strobe point is any coin line on a "lines." role; anything
         // else is checked against the listed points.
         var accepted = Points(device.Kind, device.Interface);
-        // The first bad point ends the check; a device with no points passes.
+        // Each bad point is a problem of its own; a device with no points passes.
         foreach (var (role, point) in device.ToConnection().Points)
             if (device.Kind == DeviceKind.CoinMech
                 ? !(role.StartsWith("lines.", StringComparison.Ordinal)
                     && Scorpion1Connections.TryParseCoin(point, out _))
                 : !accepted.Any(p => p.Role == role && p.Name == point))
-                return new(device.Id, $"The Scorpion 1 has no '{point}' for the {role}.");
-
-        return null;
+                yield return new(device.Id, $"The Scorpion 1 has no '{point}' for the {role}.");
     }
 
     public BoardFitment Resolve(CabinetFitment fitment, IBoardSet set)
@@ -162,12 +186,14 @@
         var timing = Scorpion1Fitment.Timing;
         var specs = new List<DeviceSpec>();
 
+        // All the wiring is checked before any settings are read, so one refusal names every
+        // problem; an invalid device still aborts the whole resolve with no partial result.
+        var issues = Issues(fitment);
+        if (issues.Count > 0)
+            throw Rejected(issues);
+
         foreach (var device in fitment.Devices)
         {
-            // One invalid device aborts the whole resolve with no partial result.
-            if (Validate(device) is { } issue)
-                throw new System.IO.InvalidDataException($"{issue.DeviceId}: {issue.Message}");
-
             // Each reader below is given this row's settings alongside the device's own JSON.
             var baseline = defaults.First(device.Kind) ?? GenericSpec(device.Kind);
             var connection = device.ToConnection();
@@ -192,6 +218,12 @@
     }
 
     /// <summary>
+    /// The refusal for a cabinet with these problems, one to a line.
+    /// </summary>
+    private static System.IO.InvalidDataException Rejected(IEnumerable<FitmentIssue> issues) =>
+        new(string.Join(Environment.NewLine, issues.Select(i => $"{i.DeviceId}: {i.Message}")));
+
+    /// <summary>
     /// The numbers here are the generic rows' arguments; any kind outside CarriedKinds throws.
     /// </summary>
     private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
@@ -212,6 +244,7 @@
         DeviceFitment device, CoinMechSettings settings, DeviceConnection connection)
     {
         var channels = new List<CoinChannel>();
+        var unwired = new List<FitmentIssue>();
         foreach (var channel in settings.Channels)
         {
             var point = "lines." + channel.Pence.ToString(CultureInfo.InvariantCulture);
@@ -223,10 +256,16 @@
             }
             // An unwired channel needs a line of its own on port 0.
             if (channel.Line.Port != 0 || channel.Line.Mask == 0)
-                throw new System.IO.InvalidDataException(
-                    $"{device.Id}: the {channel.Pence}p coin has no coin line.");
+            {
+                unwired.Add(new(device.Id, $"the {channel.Pence}p coin has no coin line."));
+                continue;
+            }
             channels.Add(channel);
         }
+
+        // Thrown only now, so that every coin without a line is named.
+        if (unwired.Count > 0)
+            throw Rejected(unwired);
 
         // Channels keep their original order.
         return settings with { Channels = channels };
